When the catalog loads, metadata for a bulletin or patch that the catalog does not know stops the load, but the opposite mismatch passes in silence. A bulletin or patch that the metadata document never mentions stays in the catalog with its descriptive fields unfilled, and nothing tells a consumer so. Please let callers of the catalog ask which loaded bulletins and which loaded patches got no metadata, including the case where the metadata document has no usable root. Loading must keep succeeding as it does today, and entries added after the load must not be reported as gaps.

ParseBulletinMetaData checks the agreement between the two documents in one direction only. If the metadata names an id that is absent from the tables, it throws with "no bulletin for {0}" or "no patch for {0}". If the tables hold an id that the metadata never names, nothing happens at all. The same silence covers the larger case: when the bulletinAndPatchMetaData root is missing the method simply returns, and the comment there admits that every bulletin keeps its placeholder values.

A consumer can't tell that state apart from real data in any dependable way. Summary falls back to an empty string when its attribute is absent, so an empty summary may mean either "described, without a summary" or "never described". Title is read as a required attribute, so an empty title is a stronger hint, but it still amounts to guessing from a field value. For patches the guess is worse, because Released is optional even when the metadata element exists. The only code that really knows whether an entry was described is the metadata pass, so it should keep the record.

I do this by subtraction. At the start of the pass, before the part is opened, I put every bulletin id and every patch uid into two sets. Each time a metadata element is matched to an entry, its key is taken out. Whatever remains was never described. The early return then needs no special handling: the sets are already full when the root check fails, so everything is reported, which is the right answer. Collecting the described ids instead and computing the difference at the end would need a second path for that return.

I considered throwing for the undescribed entries, to mirror the existing checks. That would turn containers that load today into failures, and a blank title is far less harmful than having no catalog. So the load result stays as it is and the gaps become something a caller can ask for, through BulletinsWithoutMetaData and PatchesWithoutMetaData. Both are public and return the entries themselves, since a caller who wants to show or count gaps would otherwise have to look each key up again.

Take a bulletins document with B1 holding patches 10 and 11, and B2 holding patch 20, while the metadata describes only B1 and patch 10. Under the present lines the load finishes, B2 keeps its placeholders, and no member says so. With the new lines the sets start as B1, B2 and the uids of 10, 11 and 20. Reading the metadata removes B1 and the uid of 10, so BulletinsWithoutMetaData gives B2 and PatchesWithoutMetaData gives patches 11 and 20. If the same metadata document lacks its root, both bulletins and all three patches come back.

Letter case matters for the bulletin ids. The set compares with OrdinalIgnoreCase, in line with the bulletin table, which I take to ignore case as well. Otherwise metadata for "b1" would find bulletin "B1", fill it in, and still leave it listed as a gap. Metadata that names the same entry twice is harmless, because removing an absent key from a HashSet does nothing.

I keep keys rather than objects because the patch table is live. WindowsPatchCatalog writes patches into PatchesByUid after the load, sometimes perhaps over an existing uid. Resolving the key on demand returns the patch the catalog holds now, not a stale one. The consequence is that a replacement for an undescribed patch is still listed, which is accurate in that the metadata document never covered that uid. Entries under new keys never enter the sets, so later additions are not reported.

Tests should pin down the partial case above, the missing root, a metadata id that differs only in case, and full coverage giving two empty sequences. One more should add a bulletin after loading and check that it does not appear. The two existing exceptions deserve a check as well, since the removals sit directly after them and unknown ids must still stop the load.

@@ -48,6 +48,16 @@
         /// class formats it.
         /// </summary>
         readonly string _kbFormatUrl;
+        /// <summary>
+        /// Ids of the parsed bulletins that the metadata document does not describe, compared
+        /// ignoring case like the keys of _bulletins; filled and reduced by ParseBulletinMetaData.
+        /// </summary>
+        readonly HashSet<string> _bulletinIdsWithoutMetaData = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Uids of the parsed patches that the metadata document does not describe; filled and
+        /// reduced by ParseBulletinMetaData.
+        /// </summary>
+        readonly HashSet<Guid> _patchUidsWithoutMetaData = new HashSet<Guid>();
 
         BulletinPatchCatalog(
             EditableLookup<AffectedProductKey, PatchMetadata> affectedProducts, Dictionary<string, Bulletin> bulletins,
@@ -96,6 +106,30 @@
             get
             {
                 return _kbFormatUrl;
+            }
+        }
+
+        /// <summary>
+        /// The bulletins that were loaded without an entry in the metadata document, so their
+        /// descriptive fields are unfilled. Bulletins added after the load are not included.
+        /// </summary>
+        public IEnumerable<Bulletin> BulletinsWithoutMetaData
+        {
+            get
+            {
+                return _bulletinIdsWithoutMetaData.Select(id => _bulletins[id]);
+            }
+        }
+
+        /// <summary>
+        /// The patches that were loaded without an entry in the metadata document, so their dates
+        /// and comment are unfilled. Patches added under a new uid after the load are not included.
+        /// </summary>
+        public IEnumerable<PatchMetadata> PatchesWithoutMetaData
+        {
+            get
+            {
+                return _patchUidsWithoutMetaData.Select(uid => _patchesByUid[uid]);
             }
         }
 
@@ -358,12 +392,17 @@
 
         void ParseBulletinMetaData(VersionedContainerAccessor containerAccessor)
         {
+            // Everything counts as undescribed until its metadata element is read below.
+            _bulletinIdsWithoutMetaData.UnionWith(_bulletins.Keys);
+            _patchUidsWithoutMetaData.UnionWith(_patchesByUid.Keys);
+
             // Unlike the bulletins part, this part is opened as plain XML, without the decode
             // stream.
             using (Stream rootStream = containerAccessor.OpenPart("/metaData/patchBulletinMetaData.xml"))
             using (XmlReader reader = rootStream.CreateContentOnly())
             {
-                // A missing root leaves every bulletin with the placeholder values set in Parse.
+                // A missing root leaves every bulletin with the placeholder values set in Parse,
+                // and every bulletin and patch reported as having no metadata.
                 if(!reader.ReadToDescendant("bulletinAndPatchMetaData"))
                 {
                     return;
@@ -382,6 +421,8 @@
                         throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
                                                                      "no bulletin for {0}", bulletinNumber));
                     }
+
+                    _bulletinIdsWithoutMetaData.Remove(bulletinNumber);
 
                     // Summary and url default to an empty string, while title is required.
                     bulletin.Summary = string.Intern(reader.GetOptionalAttributeAsString("summary") ?? string.Empty);
@@ -411,6 +452,8 @@
                                                                          "no patch for {0}", uid));
                         }
 
+                        _patchUidsWithoutMetaData.Remove(uid);
+
                         patch.Released = reader.GetOptionalAttributeAsDateTime("released");
                         // Released is optional and Updated is required; the comparison below is
                         // false when Released is absent.
